The background poller in the PLC class is fragile. If a subclass's poll throws, for example because the serial link drops, the exception escapes the polling thread and takes the whole process down. Shutdown can hang for a full polling period because the poller sleeps without any way to be woken. Setting a polling frequency of zero or below silently breaks the poller. Polling should survive failures and report them to callers, optionally give up after a number of consecutive failures, stop promptly on shutdown, and reject invalid frequencies when they are set.

Today init creates the device, starts it, and launches a background thread running _polling_thread. That loop is very small. While _stopPolling is false it calls poll and then sleeps for 1000 divided by _pollingFrequency milliseconds. Subclasses do the real work in poll. In practice that means register reads over a serial line, and those can fail for many reasons: a cable pulled, a timeout from commandWait, a NotSupportedException when the controller rejects a code.

The first problem is that nothing around poll catches anything. An exception thrown inside poll leaves _polling_thread and ends the thread. In current .NET runtimes, an unhandled exception on any thread, background or not, terminates the process. So one failed register read in a subclass's poll is enough to kill the application hosting the PLC. IsBackground only decides whether the thread keeps the process alive at exit. It does not protect against this. The caller has no hook to learn of the failure, and no way to keep polling through a transient error.

The second problem is shutdown latency. shutdown sets _stopPolling and then Joins the thread. The thread is usually inside Thread.Sleep, and it only sees the flag after the sleep ends. The existing comment admits this: the call can block for up to one polling period. At a frequency of 0.5 that is 2000 ms of a caller stuck in shutdown, or in Dispose, which calls it. Slow frequencies are exactly what someone picks for a status poll, so the delay is not academic.

The third problem is the PollingFrequency setter, which accepts anything. With 0, the division 1000d / 0f gives positive infinity. Converting that to int is unspecified in C#, and in practice it yields a negative value that Thread.Sleep rejects with ArgumentOutOfRangeException. That exception is again unhandled on the polling thread. A negative frequency gives a negative sleep with the same result, and NaN behaves the same way. The mistake is made on the caller's thread but blows up later on a thread the caller does not own. That is the worst place for it to surface.

I want to fix all three as one rework of the polling lifecycle rather than as separate patches, because they interact. The stop mechanism determines how the loop waits. The error handling determines when the loop exits on its own. Frequency validation protects the wait computation.

For prompt stopping I will give each started poller a ManualResetEvent, created in init just before the thread starts. The loop waits on it with WaitOne(intervalMs) instead of sleeping. shutdown sets _stopPolling and signals the event, so a waiting poller wakes at once and exits. Join then only waits for a poll that is already running. I considered Thread.Interrupt, which the existing code suggests by already using Thread.Sleep. It would also wake Monitor waits inside poll and inside commandWait's lock, throwing ThreadInterruptedException out of the middle of a device exchange. An event only interrupts the idle wait, which is the part that should be interruptible.

I keep _stopPolling as the primary flag because subclasses may set or read it, since it is protected. The loop checks it both before each poll and after each poll. If the thread started without an event, for example because a subclass overrides init and starts its own thread, the loop reads _stopEvent once into a local. If that local is null it falls back to Thread.Sleep, so such subclasses behave exactly as before.

shutdown needs care. It now sets _stopPolling unconditionally, signals the event if there is one, and joins the thread only if the thread is alive and is not the current thread. The self-check matters. A poll override that decides to call shutdown, say after a fatal fault, would otherwise Join itself and deadlock forever. In that case the loop sees _stopPolling right after poll returns and breaks before touching the event, so closing the event in shutdown is safe. When shutdown runs on another thread, it joins before it closes the event, so the poller never waits on a closed handle. _pollingThread is cleared whenever it is non-null, not only when the thread was alive. That tidies up after a poller that already stopped on its own. The device teardown and _initialized = false stay as they are. I rewrite the doc comment on shutdown, because its claim about blocking for a full period stops being true.

For failures, poll runs inside try/catch on Exception in the loop. A failure is recorded in _lastPollError, bumps _consecutivePollFailures and _totalPollFailures, and raises a PollFailed event. The event carries a small PLCPollErrorEventArgs with the exception, the consecutive count, and whether polling is stopping because of it. A successful poll resets the consecutive count to 0. I raise the event through a protected virtual OnPollFailed, so subclasses can react without subscribing. OnPollFailed swallows exceptions thrown by handlers. Otherwise a buggy subscriber would recreate the very crash I am removing. ThreadAbortException is still rethrown by the runtime at the end of the catch, so aborting the thread keeps working.

Retrying forever is right for a flaky link, but not for a controller that is gone for good. So MaxConsecutivePollFailures sets a limit, with 0 meaning never give up, which is also the default. When the consecutive count reaches a non-zero limit, the loop sets _stopPolling, reports the failure with PollingStopped true, and exits. The device stays open and Initialized stays true, so command and var still work, and the caller decides whether to shut down. A new Polling property tells callers whether the poller thread is actually alive, which Initialized cannot express.

Frequency validation goes into the PollingFrequency setter. It throws ArgumentOutOfRangeException for zero, negative values, NaN (caught by testing !(value > 0f)) and infinity. Infinity would make the interval 0 and spin the thread. This is a caller-visible change: code that set 0 used to get a dead process later and now gets an exception at the assignment. Valid values behave as before, and the default of 1 in both constructors is untouched. Both constructors also initialise the new fields explicitly, in the same style as the existing ones. init resets the counters and the last error, so each start begins clean.

Two examples. Suppose a subclass's poll throws a TimeoutException from commandWait at frequency 1. Currently that exception is unhandled on the polling thread and the process ends. After the rework, LastPollError holds the TimeoutException, ConsecutivePollFailures and TotalPollFailures are 1, PollFailed fires with PollingStopped false, and the next poll happens after a 1000 ms wait. With MaxConsecutivePollFailures set to 3 and the link still down, the third consecutive failure fires PollFailed with PollingStopped true, the thread ends, Polling reads false, and Initialized stays true. In the second example the frequency is 0.5 and shutdown is called just after a poll finishes. Currently shutdown blocks for up to 2000 ms. Now the event wakes the wait and shutdown returns almost immediately.

Tests should pin down these points. A poll that throws does not end the process, raises the event once per failure with a rising consecutive count, and a later success resets it. The failure limit stops the thread with Polling false while commands still work. shutdown at a low frequency such as 0.1 returns well before the 10-second period. Calling shutdown from inside poll does not deadlock. Setting PollingFrequency to 0, a negative value, NaN or infinity throws ArgumentOutOfRangeException. The existing init, command and shutdown flow with a polling subclass should pass unchanged, since it never makes poll fail and never touches the frequency.

@@ -57,12 +57,35 @@
 
 		protected bool _initialized;
 
+		/// <summary>
+		/// Signalled by shutdown so the polling thread wakes from its wait at once instead of
+		/// finishing a full polling period.
+		/// </summary>
+		protected global::System.Threading.ManualResetEvent _stopEvent;
+
+		protected global::System.Exception _lastPollError;
+
+		protected uint _consecutivePollFailures;
+
+		protected uint _totalPollFailures;
+
+		/// <summary>
+		/// Number of consecutive poll failures after which the polling thread stops on its own. 0
+		/// means polling never gives up.
+		/// </summary>
+		protected uint _maxConsecutivePollFailures;
+
 		public PLC(string serialPort, global::VelmeRel.PortIO.SerialIO.BaudRateValue baudRate, byte modbusDeviceAddress, global::VelmeRel.Devices.PLC.PLCProtocol protocol)
 		{
 			_port = serialPort;
 			_baud = baudRate;
 			_addr = modbusDeviceAddress;
 			_protocol = protocol;
+			_stopEvent = null;
+			_lastPollError = null;
+			_consecutivePollFailures = 0u;
+			_totalPollFailures = 0u;
+			_maxConsecutivePollFailures = 0u;
 			_device = null;
 			_stopPolling = false;
 			_pollingFrequency = 1f;
@@ -78,6 +101,11 @@
 			_port = "COM1";
 			_baud = (global::VelmeRel.PortIO.SerialIO.BaudRateValue)16;
 			_addr = 1;
+			_stopEvent = null;
+			_lastPollError = null;
+			_consecutivePollFailures = 0u;
+			_totalPollFailures = 0u;
+			_maxConsecutivePollFailures = 0u;
 			_device = null;
 			_stopPolling = false;
 			_pollingFrequency = 1f;
@@ -111,7 +139,12 @@
 			}
 			_device.Init();
 			_stopPolling = false;
+			_lastPollError = null;
+			_consecutivePollFailures = 0u;
+			_totalPollFailures = 0u;
+			_stopEvent = new global::System.Threading.ManualResetEvent(false);
 			global::System.Threading.Thread thread = new global::System.Threading.Thread(new global::System.Threading.ThreadStart(_polling_thread));
+			thread.Name = "PLC polling";
 			_pollingThread = thread;
 			// As a background thread, the poller does not keep the process alive if shutdown is
 			// never called.
@@ -121,17 +154,31 @@
 		}
 
 		/// <summary>
-		/// After setting the stop flag, Join waits for the poller to finish its current sleep, so
-		/// this call can block for up to one polling period.
+		/// Setting the stop flag and signalling the stop event wakes the poller from its wait, so
+		/// Join only waits for a poll that is already running. When called from inside poll, the
+		/// polling thread is not joined; its loop ends as soon as poll returns.
 		/// </summary>
 		public virtual void shutdown()
 		{
+			_stopPolling = true;
+			global::System.Threading.ManualResetEvent stopEvent = _stopEvent;
+			if (stopEvent != null)
+			{
+				stopEvent.Set();
+			}
 			global::System.Threading.Thread thread = _pollingThread;
-			if (thread != null && thread.IsAlive)
-			{
-				_stopPolling = true;
-				_pollingThread.Join();
+			if (thread != null)
+			{
+				if (thread.IsAlive && thread != global::System.Threading.Thread.CurrentThread)
+				{
+					thread.Join();
+				}
 				_pollingThread = null;
+			}
+			if (stopEvent != null)
+			{
+				stopEvent.Close();
+				_stopEvent = null;
 			}
 			global::VelmeRel.Modbus.PanasonicDevice device = _device;
 			if (device != null)
@@ -168,16 +215,77 @@
 
 		/// <summary>
 		/// The base version does nothing, so the polling thread only idles unless a subclass
-		/// overrides this method.
+		/// overrides this method. An exception thrown here does not end the polling thread: it is
+		/// recorded in LastPollError and reported through PollFailed, and polling continues
+		/// unless MaxConsecutivePollFailures is reached.
 		/// </summary>
 		public virtual void poll()
 		{
 		}
 
+		/// <summary>
+		/// Polls per second. Zero, negative, NaN and infinite values are rejected, because they
+		/// give no usable wait between polls.
+		/// </summary>
 		public float PollingFrequency
 		{
 			get { return _pollingFrequency; }
-			set { _pollingFrequency = value; }
+			set
+			{
+				if (!(value > 0f) || float.IsInfinity(value))
+				{
+					throw new global::System.ArgumentOutOfRangeException("value", value, "Polling frequency must be a positive, finite number of polls per second.");
+				}
+				_pollingFrequency = value;
+			}
+		}
+
+		/// <summary>
+		/// Raised on the polling thread each time poll throws. Exceptions thrown by handlers are
+		/// ignored.
+		/// </summary>
+		public event global::System.EventHandler<global::VelmeRel.Devices.PLCPollErrorEventArgs> PollFailed;
+
+		/// <summary>
+		/// True while the polling thread is running. It turns false after shutdown, or after
+		/// polling stops on its own because MaxConsecutivePollFailures was reached; in the latter
+		/// case the device stays open and Initialized stays true.
+		/// </summary>
+		public bool Polling
+		{
+			[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+			get
+			{
+				global::System.Threading.Thread thread = _pollingThread;
+				return thread != null && thread.IsAlive;
+			}
+		}
+
+		public global::System.Exception LastPollError
+		{
+			get { return _lastPollError; }
+		}
+
+		/// <summary>
+		/// Reset to 0 by every successful poll and by init.
+		/// </summary>
+		public uint ConsecutivePollFailures
+		{
+			get { return _consecutivePollFailures; }
+		}
+
+		public uint TotalPollFailures
+		{
+			get { return _totalPollFailures; }
+		}
+
+		/// <summary>
+		/// 0, the default, keeps polling through any number of failures.
+		/// </summary>
+		public uint MaxConsecutivePollFailures
+		{
+			get { return _maxConsecutivePollFailures; }
+			set { _maxConsecutivePollFailures = value; }
 		}
 
 		public bool Initialized
@@ -303,12 +411,62 @@
 
 		protected virtual void _polling_thread()
 		{
+			global::System.Threading.ManualResetEvent stopEvent = _stopEvent;
 			while (!_stopPolling)
 			{
-				poll();
-				// A frequency of 1 sleeps 1000 ms between polls, and a frequency of 4 sleeps 250
-				// ms.
-				global::System.Threading.Thread.Sleep((int)(1000d / _pollingFrequency));
+				try
+				{
+					poll();
+					_consecutivePollFailures = 0u;
+				}
+				catch (global::System.Exception ex)
+				{
+					_lastPollError = ex;
+					_consecutivePollFailures++;
+					_totalPollFailures++;
+					uint limit = _maxConsecutivePollFailures;
+					bool giveUp = limit != 0u && _consecutivePollFailures >= limit;
+					if (giveUp)
+					{
+						_stopPolling = true;
+					}
+					OnPollFailed(new global::VelmeRel.Devices.PLCPollErrorEventArgs(ex, _consecutivePollFailures, giveUp));
+				}
+				if (_stopPolling)
+				{
+					break;
+				}
+				// A frequency of 1 waits 1000 ms between polls, and a frequency of 4 waits 250
+				// ms. The wait ends early when shutdown signals the stop event.
+				int intervalMs = (int)(1000d / _pollingFrequency);
+				if (stopEvent == null)
+				{
+					global::System.Threading.Thread.Sleep(intervalMs);
+				}
+				else if (stopEvent.WaitOne(intervalMs))
+				{
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises PollFailed on the polling thread. Exceptions thrown by handlers are dropped so
+		/// that a faulty handler cannot end polling or the process.
+		/// </summary>
+		protected virtual void OnPollFailed(global::VelmeRel.Devices.PLCPollErrorEventArgs e)
+		{
+			global::System.EventHandler<global::VelmeRel.Devices.PLCPollErrorEventArgs> handler = PollFailed;
+			if (handler == null)
+			{
+				return;
+			}
+			try
+			{
+				handler(this, e);
+			}
+			catch (global::System.Exception)
+			{
 			}
 		}
 
@@ -341,6 +499,48 @@
 			commandBlockSize = 20u;
 			maxArgs = 19u;
 			actionRetryRateMs = 250u;
+		}
+	}
+
+	/// <summary>
+	/// Describes a call to PLC.poll that threw on the polling thread.
+	/// </summary>
+	public class PLCPollErrorEventArgs : global::System.EventArgs
+	{
+		protected global::System.Exception _error;
+
+		protected uint _consecutiveFailures;
+
+		protected bool _pollingStopped;
+
+		public PLCPollErrorEventArgs(global::System.Exception error, uint consecutiveFailures, bool pollingStopped)
+		{
+			_error = error;
+			_consecutiveFailures = consecutiveFailures;
+			_pollingStopped = pollingStopped;
+		}
+
+		public global::System.Exception Error
+		{
+			get { return _error; }
+		}
+
+		/// <summary>
+		/// Failures in a row including this one.
+		/// </summary>
+		public uint ConsecutiveFailures
+		{
+			get { return _consecutiveFailures; }
+		}
+
+		/// <summary>
+		/// True when this failure reached the consecutive failure limit and the polling thread is
+		/// ending.
+		/// </summary>
+		public bool PollingStopped
+		{
+			[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+			get { return _pollingStopped; }
 		}
 	}
 
